When the sled leaves the path over an abyss, it always falls for exactly 6 seconds before the crash is declared. The trigger path and the raycast path each hard-code this delay. Level designers cannot shorten or lengthen the fall to suit a drop's height. A short drop drags on, and a deep one cuts to the crash camera too early. Make the fall time adjustable from the inspector, with today's 6 seconds as the default.

There are two ways the sled can go into an abyss. One is the "Abyss" branch in TriggerHandler. The other is CheckAbyss, which casts a ray 100 units down from the pivot and reacts to a hit tagged "Abyss". Both run the same sequence. They stop following the path, make the rigidbody non-kinematic with gravity and frozen rotation, and push it forward. They then stop the slide sound, schedule CollisionOccurred with Invoke after a literal 6f, and zero the steering. The only real difference is the push: the trigger uses twice currentSpeed and the raycast uses half. Because the delay is a literal repeated in two places, nothing in the scene can tune it. Changing it in code risks the two paths drifting apart.

I'll expose a public float, abyssFallTime, defaulting to 6f, next to the other tuning fields such as startSpeed and startAcceleration. I'll also move the shared sequence into one private method, FallIntoAbyss, which takes the push factor. The trigger branch passes 2f and CheckAbyss passes 0.5f. Dividing by 2 and multiplying by 0.5 give the same float, so the push is unchanged. Only the Invoke delay now reads the field. I considered reading the delay from the trigger's paramFloat instead, which is unused in the "Abyss" branch. That would leave the raycast path, which has no EventTrigger, without any way to set it, so a component-wide field is the better fit. Leaving the two copies in place and just swapping the literal would also work. But then the next tweak has to be made twice, and that duplication is why the delay was stuck in the first place.

With the default left alone, behaviour is the same. A sled hitting the raycast abyss at currentSpeed 10 gets a forward acceleration of 5 and crashes after 6 seconds, both before and after the change. If a designer sets abyssFallTime to 3, the same sled still gets a push of 5 but CollisionOccurred runs after 3 seconds instead of 6. The trigger path at speed 10 keeps its push of 20 and uses the same configured delay. Existing setups that assign fields one by one never touch the new field, so they keep the 6 second default.

As for edge cases, a zero or negative value makes Invoke fire almost immediately. That amounts to an instant crash, a reasonable if odd choice that I won't block. Two abyss sources can probably both schedule CollisionOccurred during one fall. That is already covered by the Dead guard at the top of CollisionOccurred, and the shared method does not change it. The comments in the trigger branch mention 6 seconds and compare the push with CheckAbyss, so they have to be reworded to refer to the field and to the factor each caller passes.

A test should drive the sled into an abyss with abyssFallTime set low. It should assert that the crash camera switch happens after that time rather than after 6 seconds. A second test should check that the default is still 6.

@@ -13,6 +13,11 @@
     public Transform startPosition;
     public float startSpeed;
     public float startAcceleration;
+    /// <summary>
+    /// Seconds the sled falls after leaving the path over an abyss before the collision is
+    /// declared.
+    /// </summary>
+    public float abyssFallTime = 6f;
     public CameraEffectsHandler mainCamera;
     public CameraEffectsHandler collisionCamera;
     public AudioClipData collisionEffect;
@@ -152,17 +157,9 @@
             }
             else if (eventTrigger.triggerName == "Abyss") {
                 // Control passes from the path to physics. If nothing else ends the run first, a
-                // collision is declared after 6 seconds.
-                player.FollowPath(false);
-                Rigidbody body = GetComponent<Rigidbody>();
-                body.constraints = RigidbodyConstraints.FreezeRotation;
-                body.useGravity = true;
-                body.isKinematic = false;
-                // This push is twice the current speed, while CheckAbyss pushes with half.
-                body.AddForce(transform.forward * (player.currentSpeed * 2f), ForceMode.Acceleration);
-                sled.StopSlide();
-                Invoke("CollisionOccurred", 6f);
-                player.SetSteeringParameters(0f);
+                // collision is declared after abyssFallTime seconds. The trigger pushes with twice
+                // the current speed, while CheckAbyss pushes with half.
+                FallIntoAbyss(2f);
             }
            
         }
@@ -191,17 +188,25 @@
             {
                 // The hit Abyss object is deactivated, so it can trigger only once.
                 hit.transform.gameObject.SetActive(false);
-                player.FollowPath(false);
-                Rigidbody body = GetComponent<Rigidbody>();
-                body.constraints = RigidbodyConstraints.FreezeRotation;
-                body.useGravity = true;
-                body.isKinematic = false;
-                body.AddForce(transform.forward * (player.currentSpeed / 2f), ForceMode.Acceleration);
-                sled.StopSlide();
-                Invoke("CollisionOccurred", 6f);
-                player.SetSteeringParameters(0f);
-            }
-        }
+                FallIntoAbyss(0.5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the sled from the path to physics with a forward push of pushFactor times the
+    /// current speed. A collision is declared after abyssFallTime seconds.
+    /// </summary>
+    void FallIntoAbyss(float pushFactor) {
+        player.FollowPath(false);
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.constraints = RigidbodyConstraints.FreezeRotation;
+        body.useGravity = true;
+        body.isKinematic = false;
+        body.AddForce(transform.forward * (player.currentSpeed * pushFactor), ForceMode.Acceleration);
+        sled.StopSlide();
+        Invoke("CollisionOccurred", abyssFallTime);
+        player.SetSteeringParameters(0f);
     }
 
     void LaunchPlayer() {
